The win screen's result panel carries a native ad component, but none of its fields are filled: it has no view, icon, title, social context or call-to-action to draw into. Whatever that component does when an ad arrives, it finds nothing on the result panel. So the win screen can never show an ad, and it may fail when it tries. Give the result panel a proper ad strip in the empty space between the score boards and the New deal button. It should look like the bottom banner's strip. The bottom banner itself must keep exactly its present layout.

Today BuildGameOver makes the ResultPanel as a hidden image with typeof(NativeADPanel) among its components. The comment above it says outright that the component's fields are not set there. Every other NativeADPanel in the scene is wired. The bottom banner gets adView, iconImage, title, socialContext and callToAction. Each AdPanel gets iconImage, title, socialContext, coverImage and, through CallToAction, callToAction. Only the result panel's component is left empty. That is a real gap. A component that is probably meant to fill an ad into those references either dereferences nulls or quietly shows nothing. In both cases the win screen never carries the ad it was clearly meant to carry.

So the feature is an ad strip inside the result panel, filled into the NativeADPanel that is already there. I want it to match the bottom banner in look and structure: a background view, a 120 by 120 icon on the left, a title and a social-context line stacked in the middle, and a 220 by 100 action button on the right with a caption child. The banner's build code already shows exactly that arrangement, only hard-wired to a 1080-wide view named BannerView under the banner.

Copying those seven lines a second time, with other numbers, would leave two hand-kept layouts that drift apart. Instead I factor them into one helper, AdStrip. It takes the NativeADPanel to fill, the view's name, the parent, a y position and a width. It builds the view, fills adView, iconImage, title, socialContext and callToAction, and returns the action button. The banner then calls it with width 1080, and the result panel calls it with width 900. The helper sits next to AdPanel and CallToAction, the scene's other ad-layout helpers.

The one hard constraint is that the bottom banner must not move by a pixel. So I derive every x position from the width in a way that gives back the banner's exact numbers at 1080. The icon sits 80 in from the left edge: -1080/2 + 80 = -460, as today. The action button sits 140 in from the right edge: 1080/2 - 140 = 400, as today. The two texts sit at -w/2 + 440, which is -100 at 1080, and are w - 520 wide, which is 560 at 1080. Both match the present Title and SocialContext. The y values of 30 and -30, the text height of 50, the icon size and the button size are fixed, as they are now. The strip's height is fixed at 143, the banner's height.

Creation order matters for sibling order. Later siblings draw on top and take the press in Runner.UIAt. The helper creates the view, then the icon, title, social context, action button and caption in the same order the banner does today. So the banner's hierarchy comes out identical: BannerView under BottomBanner, with Icon, Title, SocialContext and ActionButton under it, and the caption Text under the button. The returned button still goes to level.bottomBannerActionButton. The FillWidthUI and NativeADPanel types on the banner and the final banner.SetActive(false) stay exactly where they are.

Next, where the strip goes on the result panel. The panel is 960 by 1500. The Vegas and normal score boards both take an 800 by 500 rect at y 60, so they span y -190 to 310. NewDealButton is 120 high at y -420, so its top edge is at -360. That leaves a 170-pixel gap between -360 and -190. A 143-high strip centred at y -275 spans -346.5 to -203.5. That clears the boards by 13.5 pixels and the button by 13.5 pixels. I pick 900 for the width. Half of that is 450, inside the panel's half-width of 480, so the strip leaves a 30-pixel margin on each side.

Here are the numbers the helper gives at w 900. The icon sits at x -370 and covers -430 to -310. The texts sit at x -10, 380 wide, and cover -200 to 180. The action button sits at x 310 and covers 200 to 420. None of the three overlap, and all lie inside -450 to 450. At w 1080 the same formulas give the icon -520 to -400, the texts -380 to 180, and the button 290 to 510, which is the banner exactly as built now.

I add the strip after the normal score board's texts and before NewDealButton. That way it sits between the boards and the buttons in sibling order too. The buttons, made afterwards, still draw over it if anything ever overlapped. The view is named ResultADView so it cannot be mistaken for the banner's BannerView when someone looks through the hierarchy. Inside the view the children keep the generic names Icon, Title, SocialContext and ActionButton. These names are scoped under the view, so they cannot clash with the result panel's Light1, Crown, Char1 and so on.

I leave the result strip's view active under the hidden ResultPanel. This follows the banner, whose view is active under a holder that starts hidden. When GameOverScript shows the result panel, the strip comes with it. Whether NativeADPanel hides adView when no ad has loaded is probably handled inside the component, since the banner relies on the same field. It still has to be checked in a run without an ad that the win screen does not show an empty 900 by 143 frame. If it does, that belongs in the component's no-fill handling rather than in this scene builder.

The action button on the result strip gets no listener here, just like the banner's. The helper keeps the existing comment saying so. The banner's button is handed to the level as bottomBannerActionButton. The result strip's button is only returned and dropped, because neither GameOverScript nor the level has a field for it in this scene. Clicks on it are probably handled through callToAction or the registered adView in NativeADPanel, the same way the AdPanel call-to-action buttons work without a listener.

Only a few comments become wrong. The remark above the ResultPanel that the NativeADPanel's fields are not set here now says the opposite of the truth, so it changes to point at the strip below the boards. The summary of BuildGameOver gains a mention of the ad strip. The file header's list of what this part builds gains the win screen's ad strip. The two comments that describe the banner's action button, no listener and a 220 by 100 caption, move into the helper, where they stay true for both strips.

Nothing outside this scene changes. BuildCanvas still calls BuildBoard and BuildGameOver in the same order. The scene still registers as Main through MainScene.Build. Every field the level, Magic and GameOverScript received before, they still receive, with the same objects at the same places. The only new objects are the result strip's view and its children under ResultPanel.

A test should pin down two things. First, the banner is unchanged: BottomBanner/BannerView is 1080 by 143 at (0, 0); Icon is at (-460, 0); Title is at (-100, 30) and SocialContext at (-100, -30), both 560 by 50; ActionButton is at (400, 0), 220 by 100; level.bottomBannerActionButton is that button; and the banner's NativeADPanel references those very objects. Second, the ResultPanel's NativeADPanel now has non-null adView, iconImage, title, socialContext and callToAction. Its adView should be ResultADView at (0, -275), 900 by 143, with Icon at -370, the texts at -10 and 380 wide, and the button at 310. The strip's vertical span should not overlap NewDealButton's span or the score boards' spans.

@@ -1,7 +1,7 @@
 // The Main scene, screen part: the canvas in screen pixels with its origin at the centre of the screen,
 // as LevelController's constants take it (the bottom bar at y -888.5, the magic button at x 445). The
 // board texts, the bottom bar, the floating buttons, the mask, every panel and dialog that the scripts
-// open, the ad panels, and the UI prefabs they instantiate.
+// open, the ad panels and the ad strip of the win screen, and the UI prefabs they instantiate.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -116,16 +116,9 @@
 			// The banner takes exactly the bottom bar's rect. Made later, it draws over the bar,
 			// and it starts hidden.
 			GameObject banner = Kit.UI("BottomBanner", canvas, 0, -888.5f, 1080, 143, typeof(FillWidthUI), typeof(NativeADPanel)).gameObject;
-			var bannerAD = banner.GetComponent<NativeADPanel>();
-			Transform view = Kit.Image("BannerView", banner.transform, 0, 0, 1080, 143).transform;
-			bannerAD.adView = view.gameObject;
-			bannerAD.iconImage = Kit.Image("Icon", view, -460, 0, 120, 120);
-			bannerAD.title = Kit.Text("Title", view, -100, 30, "", 560, 50);
-			bannerAD.socialContext = Kit.Text("SocialContext", view, -100, -30, "", 560, 50);
-			// With no target, no click listener is attached here.
-			level.bottomBannerActionButton = Kit.Button("ActionButton", view, 400, 0, 220, 100);
-			// Caption adds a child Text named "Text" the size of the button, 220 by 100.
-			bannerAD.callToAction = Kit.Caption(level.bottomBannerActionButton);
+			// The strip fills the whole banner. At 1080 wide, AdStrip puts the icon at -460, the
+			// texts at -100 and 560 wide, and the action button at 400.
+			level.bottomBannerActionButton = AdStrip(banner.GetComponent<NativeADPanel>(), "BannerView", banner.transform, 0, 1080);
 			banner.SetActive(false);
 			level.bottomBanner = banner;
 		}
@@ -372,7 +365,7 @@
 			return panel;
 		}
 
-		/// <summary>The win screen: the board that pops in first, then the result panel with the scores.</summary>
+		/// <summary>The win screen: the board that pops in first, then the result panel with the scores and its ad strip.</summary>
 		static void BuildGameOver()
 		{
 			GameObject panel = Kit.UI("GameOverPanel", canvas, 0, 0, 1080, 1920, typeof(GameOverScript)).gameObject;
@@ -386,7 +379,8 @@
 			board.GetComponent<WinBoard>().gameOverPanel = panel;
 			over.winBoardPanel = board.gameObject;
 
-			// Hidden at first. It also carries a NativeADPanel whose fields are not set here.
+			// Hidden at first. It also carries a NativeADPanel, filled by the ad strip made below
+			// the score boards.
 			Transform result = Kit.Hidden(Kit.Image("ResultPanel", panel.transform, 0, 0, 960, 1500, typeof(NativeADPanel))).transform;
 			over.resultPanel = result.gameObject;
 			over.light1 = Kit.Image("Light1", result, 0, 560, 500, 500);
@@ -413,6 +407,11 @@
 			over.highScoreValue = Kit.Text("HighScoreValue", normal, 200, -90, "", 300);
 			over.gamesWonValue = Kit.Text("GamesWonValue", normal, 200, -180, "", 300);
 
+			// The ad strip fills the gap between the boards and the buttons. The boards span y
+			// -190 to 310 and New deal's top is at -360. At y -275 the 143-high strip spans
+			// -346.5 to -203.5, clear of both. At 900 wide it stays inside the 960-wide panel.
+			AdStrip(result.GetComponent<NativeADPanel>(), "ResultADView", result, -275, 900);
+
 			// New deal goes to the level's OnGameOverDoneClick. Its caption is named NewDealText.
 			over.newDealButton = Kit.Button("NewDealButton", result, 0, -420, 400, 120, level, "OnGameOverDoneClick");
 			over.newDealText = Kit.Caption(over.newDealButton, "NewDealText");
@@ -477,6 +476,26 @@
 			Button button = Kit.Button("CallToActionButton", panel.transform, 0, y, 500, 120);
 			panel.callToAction = Kit.Caption(button, "CallToAction");
 			return button;
+		}
+
+		/// <summary>
+		/// A native ad strip w wide and 143 high at y of parent, filled into ad. The icon sits 80
+		/// in from the left edge, the action button 140 in from the right, and the two texts
+		/// between them, 520 narrower than the strip. At w 1080 this is the bottom banner's
+		/// layout: the icon at -460, the texts at -100 and 560 wide, the button at 400.
+		/// </summary>
+		static Button AdStrip(NativeADPanel ad, string name, Transform parent, float y, float w)
+		{
+			Transform view = Kit.Image(name, parent, 0, y, w, 143).transform;
+			ad.adView = view.gameObject;
+			ad.iconImage = Kit.Image("Icon", view, -w / 2 + 80, 0, 120, 120);
+			ad.title = Kit.Text("Title", view, -w / 2 + 440, 30, "", w - 520, 50);
+			ad.socialContext = Kit.Text("SocialContext", view, -w / 2 + 440, -30, "", w - 520, 50);
+			// With no target, no click listener is attached here.
+			Button action = Kit.Button("ActionButton", view, w / 2 - 140, 0, 220, 100);
+			// Caption adds a child Text named "Text" the size of the button, 220 by 100.
+			ad.callToAction = Kit.Caption(action);
+			return action;
 		}
 
 		/// <summary>The UI prefabs LevelController instantiates: toasts, how to play, its tip, the reward boxes, the hint store.</summary>
